A moveable's shader effects are tracked by one signed counter: positive means dissolve or teleport, negative means materialize, zero means idle. Subclasses cannot tell whether an effect is playing, which one it is, or how far along it is. Only materialize can report that it has finished, so code cannot react to the end of a dissolve or teleport. Every effect is also fixed at 16 ticks.

Please make the effects explicit and observable. Any effect should be able to run a completion action, and it should be possible to ask for a different length. Existing uses must look and behave exactly as they do now.

Today the class keeps a single `private int effect`. `Dissolve` and `Teleport` set it to `maxEffect` (16), and `Materialize` sets it to `-maxEffect`. `FixedUpdate` then branches on the sign of that one number. The positive branch fades out. It disables the collider when `effect == maxEffect`, and when `effect == 1` it clears `enabled` and hides the sprite. The negative branch fades in. At `effect == -1` it invokes the callback and restores white colour and the default shader. Only at zero does the object apply conveyor velocity and sync position from the body.

That encoding works, but it carries several gaps. The kind of effect is lost once it starts: dissolve and teleport share the positive range, and the only difference between them is the shader chosen at start. A subclass that wants to know "am I fading right now?" would have to read a private integer and interpret its sign. There is no such accessor, so it cannot. `SetShaderParams` stores a callback, but only `Materialize` passes one through. `Dissolve` and `Teleport` always store null. PlayerBase already relies on the materialize callback to set `canWalk`, which shows the pattern is wanted. Nothing equivalent exists for the fade-out direction. The duration is also welded to the constant. The arithmetic `1 - effect/16` and `1 + effect/16` only lines up because both start at ±16.

I want to work out what the two branches actually compute before replacing them. For dissolve, `effect` runs 16, 15, …, 1 over sixteen ticks. The alpha `1 - effect/16` therefore runs 0, 1/16, …, 15/16. For materialize, `effect` runs -16, …, -1, and `1 + effect/16` gives the same 0, 1/16, …, 15/16. Both directions feed the shader an identical rising progress value. Only the shader and the side effects on the first and last tick differ. So I can describe every effect as a tick count rising from 0 and pass `effectTick / (float)effectDuration` as alpha. For the default duration, the sequence the shaders see is unchanged.

I therefore replace the signed counter with three pieces of state. A protected nested `EffectKind` enum (`None`, `Dissolve`, `Teleport`, `Materialize`) says what is playing. `effectDuration` says how long it lasts. `effectTick` counts ticks already played. On top of these I expose `CurrentEffect`, `EffectRunning` and `EffectProgress` as read-only protected members, so subclasses can observe the effect without touching the private fields. `maxEffect` stays as the default length of 16 ticks.

`FixedUpdate` becomes a short dispatch. If `effectKind` is not `None`, it calls a new private `AdvanceEffect`. Otherwise the existing conveyor and position-sync branch runs untouched. `AdvanceEffect` writes the colour, computes `firstTick` (tick 0) and `lastTick` (tick `effectDuration - 1`), and increments the tick. It then branches on kind. Materialize restores white and the default shader on its last tick. Dissolve and teleport disable the collider on their first tick. On their last tick they clear `enabled` and hide the sprite. Both paths finish through one helper, so the completion action behaves the same everywhere.

I considered keeping the signed integer and just adding a callback for the positive direction. That would leave subclasses unable to distinguish teleport from dissolve. It would also keep the progress maths tied to the sign trick, which would break as soon as the duration varies. An enum costs a few lines and removes the need to decode a number.

The finishing order deserves care. Today materialize invokes the callback first and then sets white and the default shader. If a callback ever started a new effect, for example a materialize whose callback immediately dissolves, the old order would overwrite the new effect's shader with the default one. The new state would also be shifted by the `effect++` that follows. In the new version `FinishEffect` copies the callback aside, clears the state through `ClearEffect`, and only then invokes it. Rendering is restored before that call. A callback can therefore start the next effect safely. For PlayerBase's `() => canWalk = true` the reordering is invisible, because it never reads the sprite colour.

`Dissolve`, `Teleport` and `Materialize` all route through a private `StartEffect(kind, shader, radius, callback, duration)`. It replaces `SetShaderParams` and keeps its colour-channel packing of rect X and Y divided by 256. `Dissolve` and `Teleport` gain optional `callback` and `duration` parameters, and `Materialize` gains an optional `duration`. The existing calls `Dissolve(0.4f)`, `Teleport(0.25f)`, `Materialize(0.4f, null)` and `Materialize(0.25f, () => canWalk = true)` still compile and bind exactly as before. The defaults are null and `maxEffect`, which reproduces today's behaviour. The new members are protected or private, so no other file's reference changes.

Here is a worked example with the defaults. A crate calls `Dissolve(0.4f)`. Under the current lines, effect is 16. On tick one the alpha is 0 and the collider is disabled. On tick sixteen effect is 1, the alpha is 15/16, `enabled` goes false, the sprite hides, and effect reaches 0. Under the new lines, `effectTick` starts at 0. On tick one the alpha is 0/16 and `firstTick` disables the collider. On tick sixteen `effectTick` is 15, the alpha is 15/16, and `lastTick` clears `enabled`, hides the sprite and finishes with a null callback. The next tick sees `None` and syncs position, as it does now with effect 0.

A second example shows the new capability: `Dissolve(0.25f, respawn, 8)`. Alpha runs 0, 1/8, …, 7/8. The collider is disabled on the first tick. On the eighth tick the object is disabled, the sprite hidden, and `respawn` runs exactly once after the state is already `None`.

There are edge cases with the duration. A duration of 0 or below would divide by zero or never reach `lastTick`, so `StartEffect` clamps it with `Math.Max(1, duration)`. `System` is already imported. With a duration of 1, the first and last tick coincide. The old `else if` would only have disabled the collider and never hidden the object. The new code uses two independent `if`s, so both happen, which is the only sensible meaning of a one-tick fade-out. Starting an effect while another runs replaces it, and the replaced effect's callback is dropped. This matches today, where `SetShaderParams` simply overwrote the field. I state it in the comment on `callback` and in `StartEffect`.

`Reset` used to zero `effect` and leave any stored callback in the field. That was harmless only because the next start overwrote it. It now calls `ClearEffect`, which also nulls the callback, so a reset mid-materialize can never fire a stale action later. The colour, shader and sprite restoration lines that follow stay as they are. I also update the file header and the doc comment on `maxEffect`, because both describe the counting scheme that no longer exists.

Tests should pin down several things. The alpha sequence for all three default effects must be exactly 0 through 15/16. The collider must be disabled on the first dissolve or teleport tick, and `enabled` and sprite visibility must drop on the sixteenth. A materialize callback must run exactly once, after white and the default shader are restored. A dissolve or teleport callback must run once, after the object is disabled. A callback that starts another effect must leave that effect running. `Reset` during an effect must mean the callback never runs. A custom duration must scale the alpha steps accordingly, and a duration of 0 must behave as 1.

@@ -1,9 +1,10 @@
 /*
  * Base for dynamic, rotation-locked physics objects that can be pushed, conveyed, dissolved or
  * materialized. The static Update reads keyboard and gamepad input once into the shared movedir
- * and speedModifier for subclasses to use. Each instance's FixedUpdate either advances an effect
- * counter that fades the sprite in or out through a shader, or applies conveyor velocity and
- * copies the body's position to the sprite. Reset parks the object at its tile with the collider
+ * and speedModifier for subclasses to use. Each instance's FixedUpdate either advances the running
+ * effect, which fades the sprite in or out through a shader and can run a callback when it ends,
+ * or applies conveyor velocity and copies the body's position to the sprite. Reset cancels any
+ * effect and parks the object at its tile with the collider
  * disabled until Enable turns it back on.
  */
 using Microsoft.Xna.Framework;
@@ -27,14 +28,50 @@
 		protected static Vector2 movedir = Vector2.Zero;
 		protected static float speedModifier = 1;
 		protected Shader defaultShader;
+		/// <summary>
+		/// Runs once when the current effect finishes; dropped if the effect is replaced or the
+		/// object is reset first.
+		/// </summary>
 		private System.Action callback;
 
 		/// <summary>
-		/// Effects last 16 fixed ticks: effect counts down from 16 for dissolve or teleport and up
-		/// from -16 for materialize, with 0 meaning idle.
+		/// Shader effects a moveable can play. Dissolve and Teleport fade the sprite out and leave
+		/// the object disabled; Materialize fades it back in.
+		/// </summary>
+		protected enum EffectKind
+		{
+			None,
+			Dissolve,
+			Teleport,
+			Materialize
+		}
+
+		/// <summary>
+		/// Effects last 16 fixed ticks unless the caller asks for another duration.
 		/// </summary>
 		private const int maxEffect = 16;
-		private int effect = 0;
+		private EffectKind effectKind = EffectKind.None;
+		private int effectDuration = maxEffect;
+		/// <summary>
+		/// Ticks the running effect has already played; counts up from 0 to effectDuration - 1.
+		/// </summary>
+		private int effectTick = 0;
+
+		/// <summary>
+		/// The effect currently playing, or None while physics drives the sprite.
+		/// </summary>
+		protected EffectKind CurrentEffect => effectKind;
+
+		/// <summary>
+		/// True while any effect plays; position is not synced from the body during that time.
+		/// </summary>
+		protected bool EffectRunning => effectKind != EffectKind.None;
+
+		/// <summary>
+		/// Fraction of the running effect already played, from 0 before its first tick towards 1;
+		/// 0 while idle.
+		/// </summary>
+		protected float EffectProgress => effectKind == EffectKind.None ? 0 : effectTick / (float)effectDuration;
 		/// <summary>
 		/// x, y and radius go into the sprite colour's red, green and blue channels while an effect
 		/// runs.
@@ -103,7 +140,7 @@
 			// Left disabled and asleep after Reset; Enable turns the collider back on.
 			collider.Enabled = false;
 			collider.Awake = false;
-			effect = 0;
+			ClearEffect();
 			sprite.color = Microsoft.Xna.Framework.Color.White;
 			sprite.SetShader(defaultShader);
 			sprite.SetEnabled(true);
@@ -118,38 +155,9 @@
 
 		public override void FixedUpdate()
 		{
-			if (effect > 0)
-			{
-				// Delete animation
-				sprite.color = new Microsoft.Xna.Framework.Color(x, y, radius, 1 - (effect / (float)maxEffect));
-				if (effect == maxEffect)
-				{
-					// Collision is dropped on the first effect tick, so the fading object no
-					// longer blocks others.
-					collider.Enabled = false;
-				}
-				else if (effect == 1)
-				{
-					// On the last tick enabled is cleared and the sprite is hidden.
-					enabled = false;
-					sprite.SetEnabled(false);
-
-				}
-				effect--;
-			}
-			else if (effect < 0)
-			{
-				// Materialize animation
-				sprite.color = new Microsoft.Xna.Framework.Color(x, y, radius, 1 + (effect / (float)maxEffect));
-				if (effect == -1)
-				{
-					// On the final tick the callback runs and normal rendering is restored; effect
-					// then reaches 0 and physics syncing resumes.
-					callback?.Invoke();
-					sprite.color = Microsoft.Xna.Framework.Color.White;
-					sprite.SetShader(defaultShader);
-				}
-				effect++;
+			if (effectKind != EffectKind.None)
+			{
+				AdvanceEffect();
 			}
 			else
 			{
@@ -174,29 +182,93 @@
 			}
 		}
 
-		protected void Dissolve(float radius)
-		{
-			sprite.SetShader(Shader.Dissolve);
-			effect = maxEffect;
-			SetShaderParams(radius);
-		}
-
-		protected void Materialize(float radius, System.Action callback = null)
-		{
-			sprite.SetShader(Shader.Materialize);
-			effect = -maxEffect;
-			SetShaderParams(radius, callback);
-		}
-
-		protected void Teleport(float radius)
-		{
-			sprite.SetShader(Shader.Teleport);
-			effect = maxEffect;
-			SetShaderParams(radius);
-		}
-
-		private void SetShaderParams(float radius, System.Action callback = null)
-		{
+		private void AdvanceEffect()
+		{
+			// Every effect passes its progress through alpha: 0 on the first tick, rising by
+			// 1 / effectDuration each tick. The shader decides whether that fades in or out.
+			sprite.color = new Microsoft.Xna.Framework.Color(x, y, radius, effectTick / (float)effectDuration);
+			bool firstTick = effectTick == 0;
+			bool lastTick = effectTick == effectDuration - 1;
+			effectTick++;
+
+			if (effectKind == EffectKind.Materialize)
+			{
+				if (lastTick)
+				{
+					// Normal rendering is restored on the final tick; physics syncing resumes on
+					// the next one.
+					sprite.color = Microsoft.Xna.Framework.Color.White;
+					sprite.SetShader(defaultShader);
+					FinishEffect();
+				}
+			}
+			else
+			{
+				if (firstTick)
+				{
+					// Collision is dropped on the first effect tick, so the fading object no
+					// longer blocks others.
+					collider.Enabled = false;
+				}
+				if (lastTick)
+				{
+					// On the last tick enabled is cleared and the sprite is hidden.
+					enabled = false;
+					sprite.SetEnabled(false);
+					FinishEffect();
+				}
+			}
+		}
+
+		private void FinishEffect()
+		{
+			// The state is cleared before the callback runs, so the callback may start the next
+			// effect without it being cancelled straight away.
+			System.Action finished = callback;
+			ClearEffect();
+			finished?.Invoke();
+		}
+
+		private void ClearEffect()
+		{
+			effectKind = EffectKind.None;
+			effectTick = 0;
+			callback = null;
+		}
+
+		/// <summary>
+		/// Fades the sprite out and disables the object; callback runs after the last tick.
+		/// </summary>
+		protected void Dissolve(float radius, System.Action callback = null, int duration = maxEffect)
+		{
+			StartEffect(EffectKind.Dissolve, Shader.Dissolve, radius, callback, duration);
+		}
+
+		/// <summary>
+		/// Fades the sprite in; callback runs once normal rendering is restored.
+		/// </summary>
+		protected void Materialize(float radius, System.Action callback = null, int duration = maxEffect)
+		{
+			StartEffect(EffectKind.Materialize, Shader.Materialize, radius, callback, duration);
+		}
+
+		/// <summary>
+		/// Fades the sprite out with the teleport shader and disables the object; callback runs
+		/// after the last tick.
+		/// </summary>
+		protected void Teleport(float radius, System.Action callback = null, int duration = maxEffect)
+		{
+			StartEffect(EffectKind.Teleport, Shader.Teleport, radius, callback, duration);
+		}
+
+		private void StartEffect(EffectKind kind, Shader shader, float radius, System.Action callback, int duration)
+		{
+			// Starting an effect replaces any running one; the replaced effect's callback never
+			// runs.
+			sprite.SetShader(shader);
+			effectKind = kind;
+			effectDuration = Math.Max(1, duration);
+			effectTick = 0;
 			// The sprite rect's X and Y are divided by 256 before being passed on through the
 			// colour.
 			x = sprite.rect.X / 256f;
